Closing a menu popup always hides the panel exactly 0.3 seconds after the press. That wait has nothing to do with how long the reversed tweens actually take. A panel or black fade with a longer tween is cut off halfway and snaps shut.

A second press during the close, from the button or from the Android back key, runs the whole close again. The sound replays, a costume save repeats, and the panel is hidden twice.

The close should wait until its reversed tweens have finished, never less than today's 0.3 seconds, and should ignore presses while it is already closing.

Today ModePopUpCloseButton reverses the TweenPosition and TweenAlpha on ResetTweenAni, and also reverses the black fade's TweenAlpha when closeBlackFade is set. It plays a sound, updates the costume state and then calls Invoke("ClosePanel", 0.3f). The comment above that call says the delay exists to let the reversed tweens play. However, 0.3 is a literal that ignores the tweens completely. ClosePanel deactivates ResetTweenAni and, for black-fade popups, also deactivates BlackFade. So any tween longer than 0.3 seconds is interrupted wherever it happens to be.

The tweens are NGUI tweeners, so the information needed is already on them. Each carries a duration and a delay. Its tweenFactor says how far along the forward play it is. Reversing from a factor f back to zero takes f times the duration, plus the start delay when the tween had finished and is being restarted. I will compute the wait from those values for exactly the tweens that are reversed: the two on ResetTweenAni, and the black fade's alpha when closeBlackFade is true. The wait is the longest of them. A small helper takes a UITweener, the common base of TweenPosition and TweenAlpha, so one formula serves all three.

I do not want any popup to close faster than it does now, because the 0.3 may also be covering other things, like the menu state restored in ClosePanel. So the computed time is clamped from below by a new inspector field, minCloseDelay, which starts at 0.3f. Components created with AddComponent, as the main menu scene does for its panels, get the initializer value. Existing serialized instances also pick up 0.3 for a field they never stored. A popup whose tweens are all short therefore behaves exactly as before. I prefer this to simply exposing the delay as a number to tune per popup. A hand-tuned number drifts out of step as soon as someone changes a tween's duration, which is the same problem as the literal.

Here are two examples with the present lines. Take a panel whose TweenPosition has duration 0.5 and delay 0, fully opened so tweenFactor is 1. The panel is hidden at 0.3 seconds with the slide 40 percent short of its start. With the new lines the wait is max(0.3, 0 + 0.5 × 1) = 0.5, and the slide completes. For a popup whose tweens have duration 0.2, the new wait is max(0.3, 0.2) = 0.3, identical to today.

The second half of the problem is repeat presses. The back button handler calls ModePopUpCloseButton on the open popup, and nothing in this component remembers that a close is already underway. Common.buttonTwice is a global flag managed elsewhere, and it evidently does not cover this window. A second press within the wait reverses the tweens again and plays UI_Cancel or UI_Buy again. With saveCostume it writes CharacterID again, it calls FirstUpgradeMenuCheck again, and it queues a second ClosePanel. That second ClosePanel runs after the first one has already hidden the panel and replayed the tweens forward. It hides everything a second time and clears dontChangeArmor at an unexpected moment. The longer waits from the first half make this window wider, so the two belong together.

I will add a private closing flag, set as the close starts and cleared in ClosePanel. The button handler proceeds only when both Common.buttonTwice and closing are false. ClosePanel also calls CancelInvoke("ClosePanel") before clearing the flag. ClosePanel is public and may well be called directly from somewhere, and a direct call must not leave a pending invoke that fires again later. When there is no pending invoke, CancelInvoke does nothing, so normal closes are unaffected.

There are some edge cases. When Common.buttonTwice is set, the handler still skips everything and closing stays false, so nothing changes there. If a tween is still playing forward when the close starts, its tweenFactor is below 1, and the wait shrinks to the time the reverse actually needs. That is still never under minCloseDelay. A tween that was still running does not re-apply its start delay on reverse, so in that case the computed wait can be slightly longer than needed. That is harmless, because it only means the panel stays visible a moment after it has become fully transparent. CloseDelay is read after PlayReverse. PlayReverse may advance the tween by one frame, but this changes the factor only negligibly.

Several comments must change with the behaviour. The header says the panel is hidden after 0.3 seconds, and the comment on dontChangeArmor calls the close a 0.3-second window. Both become statements about the reversed tweens finishing, with 0.3 as the minimum. The header also gains the note that a close already in progress skips further presses.

Callers keep working unchanged. The main menu scene only assigns ResetTweenAni, BlackFade, saveCostume and closeBlackFade, all of which stay as they are. The back button handler still calls ModePopUpCloseButton by the same name. The new field has a default, so nothing has to be wired up.

A test should check four things. A popup whose tweens last 0.5 seconds stays active until 0.5 seconds have passed. A popup with 0.2-second tweens still closes at 0.3. With closeBlackFade set, a long black fade tween extends the wait. Finally, two presses 0.1 seconds apart produce a single sound, a single ClosePanel, and one pair of forward tween replays.

@@ -1,8 +1,9 @@
 /*
  * Closes a menu popup. The button handler plays the opening tweens in reverse and applies the
- * inspector flags. After 0.3 seconds, ClosePanel hides the panel, sets the tweens forward again
- * and restores the menu or sub-popup state. While Common.buttonTwice is set, the whole close is
- * skipped.
+ * inspector flags. Once the reversed tweens have finished, but never sooner than minCloseDelay
+ * seconds, ClosePanel hides the panel, sets the tweens forward again and restores the menu or
+ * sub-popup state. While Common.buttonTwice is set, or while a close is already running, the
+ * whole close is skipped.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -19,11 +20,21 @@
 	public bool secretDocumentClose;
 	public bool costumeLock;
 	
+	// Shortest time the close waits before hiding the panel. The wait grows when a reversed
+	// tween needs longer than this.
+	public float minCloseDelay = 0.3f;
+	
+	// True from the button press until ClosePanel runs, so a second press during the close
+	// does not restart the reversed tweens or schedule ClosePanel twice.
+	bool closing;
+	
 	public void ModePopUpCloseButton(){
 
 		Debug.Log("ModePopUpClose  ModePopUpCloseButton");
 
-		if(!Common.buttonTwice){
+		if(!Common.buttonTwice && !closing){
+			closing = true;
+			
 			ResetTweenAni.GetComponent<TweenPosition>().PlayReverse();
 			ResetTweenAni.GetComponent<TweenAlpha>().PlayReverse();
 			
@@ -53,17 +64,21 @@
 			Common_CharacterDB.characterIDBackUp = Common_CharacterDB.characterID;
 			Common.GameUpgradeMenuFirstCheck = 0;
 			UI.firstCheck.FirstUpgradeMenuCheck();
-			// The delay lets the reversed tweens play before the panel is hidden.
-			Invoke("ClosePanel", 0.3f);
+			// The delay lets the reversed tweens finish before the panel is hidden.
+			Invoke("ClosePanel", CloseDelay());
 			
 		}	
 	}
 	
 	public void ClosePanel(){
+		// A direct call must not leave a scheduled close behind.
+		CancelInvoke("ClosePanel");
+		closing = false;
+		
 		ResetTweenAni.SetActive(false);
 		
-		// Clears the flag set by a costume save or costume lock, so it is true only during the
-		// 0.3-second close.
+		// Clears the flag set by a costume save or costume lock, so it is true only while the
+		// reversed tweens play.
 		Common.dontChangeArmor = false;
 		
 		ResetTweenAni.GetComponent<TweenPosition>().PlayForward();
@@ -93,4 +108,24 @@
 			Common.dontControlPad = false;
 		}
 	}
+	
+	// Time the reversed tweens need: the longest of the tweens played in reverse, but never
+	// less than minCloseDelay.
+	float CloseDelay(){
+		float wait = minCloseDelay;
+		wait = Mathf.Max(wait, ReverseTime(ResetTweenAni.GetComponent<TweenPosition>()));
+		wait = Mathf.Max(wait, ReverseTime(ResetTweenAni.GetComponent<TweenAlpha>()));
+		
+		if(closeBlackFade)
+		{
+			wait = Mathf.Max(wait, ReverseTime(BlackFade.GetComponent<TweenAlpha>()));
+		}
+		
+		return wait;
+	}
+	
+	// Reversing runs from the current tween factor back to zero, after the tween's start delay.
+	float ReverseTime(UITweener tween){
+		return tween.delay + tween.duration * tween.tweenFactor;
+	}
 }
